CompanyConfiguration hands out the dimension tolerance, the scrap size increment and the first day of the analysis week as bare values, so every consumer has to work out the arithmetic itself and can get it subtly wrong. The class should answer the usual questions directly. Is a measured dimension acceptable, with the limit included? What is a size rounded down to the increment, or unchanged if no positive increment is set? Which analysis week does a date fall in, in what order do its days come, and which weeks does a period touch? Negative sizes and reversed periods should be rejected. Existing settings must read as before.

The class exposes settings and stops there. DimensionTolerance is a fraction whose default argument is 3.0d/100, ScrapSizeIncrement is a plain int, and AnalysisFirstDayOfWeek is a System.DayOfWeek. None of the three is useful until it is combined with something else: a measured dimension, a size or a date. The only state beside them is fCompanyId, so the combining is left to whoever reads the property.

That arithmetic looks trivial, but each of the three cases has a trap. The tolerance is a fraction and not a whole-number percentage, so a consumer who divides by 100 again gets a limit a hundred times too small. The first day of the week needs a modulo, because Sunday is 0 in DayOfWeek. The increment is an int, so a division by it can silently become integer division if the size is an int as well.

I want the rules next to the settings they interpret. The alternative is a separate helper that takes the raw values as parameters, but then the caller still has to fetch the right setting and pass it in the right unit, which is exactly the step that goes wrong. Methods on CompanyConfiguration need only the caller's own value, and they follow the company the instance was built for.

The new methods have to read the settings through the existing properties. GetParamValue is called in the getters without a key, so the base class probably finds the parameter from the calling property and its ParamInitializer attribute. Calling GetParamValue<int>() straight from a method without that attribute would probably fail or find nothing. Going through ScrapSizeIncrement and the others avoids the question and keeps one route to each value.

For the tolerance I add GetDimensionMargin, which gives the accepted deviation in the unit of the dimension, and IsWithinDimensionTolerance, which compares against it with the limit included. Take a nominal dimension of 1 and a measured one of 0.97 with a tolerance of 0.03. Today the caller only receives 0.03, and the obvious comparison rejects the piece, because 1 - 0.97 comes out as slightly more than 0.03 in double arithmetic. The new method accepts it, because it adds a slack of one billionth of the nominal dimension. A measured value of 0.96 is still refused.

The margin uses the absolute value of the nominal dimension, so a signed offset does not produce a negative margin that nothing could satisfy. A nominal dimension of zero gives a margin of zero, and then only an exact match passes. That is the correct reading of a relative tolerance, and I do not want to invent an absolute minimum that no setting describes.

For scrap sizes the question is which way to round. I choose down, because a leftover must not be recorded as larger than it really is. This is my interpretation of the setting's name, so it still has to be checked against the stock code that uses ScrapSizeIncrement. The method name says the direction outright, so nobody can mistake it for rounding to the nearest step.

With an increment of 50, a size of 437 yields 400, and a size of 30 yields 0 because it does not fill one step. At present the property would give the caller 50 and nothing more. The same small slack is added to the quotient before Math.Floor, so that a size computed as 299.9999999999 counts as 300 and does not drop to 250.

The increment has null as its fourth attribute argument, so an unset value may well arrive as 0. Dividing a double by 0 gives infinity, and multiplying that by 0 gives NaN, which would spread through later sums. I therefore treat an increment of zero or less as no rounding and return the size unchanged. A negative size has no meaning as a dimension, and Math.Floor would move it further from zero, so it raises ArgumentOutOfRangeException.

The week methods, except the ordered list of days, all rest on one formula, the position of a day counted from the configured first day: subtract, add 7, and take the remainder by 7. With Monday as the first day, Sunday 17 March 2024 gets position 6, so its week starts on 11 March. A plain subtraction would give -1 and place that Sunday in the week starting on 18 March. With Sunday as the first day, Wednesday 13 March 2024 gets position 3 and its week starts on 10 March.

Beside that formula I provide the ordered list of days, and on top of it the start of the week, the start of the next week, a same-week test and the list of weeks a period touches. I expose the start of the next week rather than a last day, because a half-open interval stays correct when dates carry a time. For 1 to 31 March 2024 with Monday first, the list holds five starts: 26 February, then 4, 11, 18 and 25 March. The first one lies before the period on purpose, since 1 March belongs to that week.

A period whose last date is before its first raises ArgumentException. Returning an empty list would look tidier, but two reversed dates inside one week would still produce that week, and the result would depend on where the boundary falls. Only the date parts are compared, so two times on the same day are always a valid period. Dates at the very edge of the DateTime range can still overflow: 1 January of year 1 is a Monday, and with Sunday as the first day its week starts before DateTime.MinValue. I let AddDays throw there and say so in the documentation, because no correct date exists to return.

Nothing about the existing properties changes, neither their attributes, their types nor their getters, so code that reads the raw values keeps working. The class implements ICompanyConfiguration, and I leave that interface alone, because extending it would oblige any other implementation to follow. The consequence is that code holding only the interface cannot reach the new methods until someone decides to widen it. That is a separate decision.

Tests should pin the boundaries: 0.97 and 1.03 accepted against 1 with a tolerance of 0.03, and 0.96 refused; sizes of 437, 30 and 300 with an increment of 50; any size unchanged with an increment of 0. For weeks they should cover each day under both a Monday and a Sunday start, a date with a time of day, the March 2024 list, and a reversed period. They need the settings to come from somewhere, so the base lookup probably has to be fed with test parameters.

@@ -4,9 +4,12 @@
  * attribute on each property carries the parameter name, the company scope, the category and, in
  * most cases, a fourth argument. The only state held in this class is the company id, which is
  * fixed by the constructor. Every setting value therefore comes from the base class's lookup and
- * not from a field here.
+ * not from a field here. The methods at the end of the class apply three of the settings (the
+ * dimension tolerance, the scrap size increment and the first day of the analysis week) to values
+ * given by the caller. They read those settings through the properties and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using static ValvoNia.Base.ConfigurationParams;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base;
@@ -18,6 +21,8 @@
     /// <summary>
     /// The T passed to GetParamValue differs per property (bool, int, double, string and several
     /// enums), so the base lookup must be able to produce each of those types.
+    /// The methods never call GetParamValue themselves: only the properties carry the
+    /// ParamInitializer attribute that describes a parameter.
     /// </summary>
     public class CompanyConfiguration : SpBaseConfiguration, ICompanyConfiguration
     {
@@ -26,6 +31,17 @@
         /// Set once in the constructor through the private setter and never changed afterwards.
         /// </summary>
         private int fCompanyId;
+
+        /// <summary>
+        /// Number of days in an analysis week.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Relative slack that absorbs the rounding of double arithmetic when a value lies exactly
+        /// on a limit. It is far too small to let a real deviation through.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
         #endregion
 
         #region [properties]
@@ -72,6 +88,8 @@
         /// <summary>
         /// This is the only fourth argument in the class that is not null. 3.0d/100 is evaluated in
         /// double arithmetic to 0.03. Writing 3/100 instead would be integer division and give 0.
+        /// To check a dimension, use <see cref="IsWithinDimensionTolerance"/> rather than
+        /// repeating the comparison.
         /// </summary>
         [ParamInitializer("STOCK_PCT_DIM_TOLERANCE", ParamScope.Company, ParamCategory.None, 3.0d/100)]
         public double DimensionTolerance
@@ -82,6 +100,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// Step between two scrap sizes. Zero or less means that sizes are not rounded.
+        /// <see cref="RoundDownToScrapIncrement"/> applies it to a size.
+        /// </summary>
         [ParamInitializer("STOCK_SCRAP_SIZE_INCREMENT", ParamScope.Company, ParamCategory.None, null)]
         public int ScrapSizeIncrement
         {
@@ -154,6 +176,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// Day on which an analysis week begins. <see cref="GetAnalysisWeekStart"/> and the other
+        /// analysis week methods apply it to dates.
+        /// </summary>
         [ParamInitializer("ANL_FIRST_DAY_OF_WEEK", ParamScope.Company, ParamCategory.None, null)]
         public DayOfWeek AnalysisFirstDayOfWeek
         {
@@ -248,5 +274,128 @@
             CompanyId = companyId;
         }
         #endregion
+
+        #region [methods]
+        /// <summary>
+        /// Gives the largest deviation accepted for a dimension, in the unit of that dimension.
+        /// </summary>
+        /// <param name="nominal">The expected dimension. Its sign is ignored.</param>
+        public double GetDimensionMargin(double nominal)
+        {
+            return Math.Abs(nominal) * DimensionTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a measured dimension is close enough to the expected one. A deviation
+        /// equal to the margin is accepted.
+        /// </summary>
+        /// <param name="nominal">The expected dimension.</param>
+        /// <param name="measured">The dimension found, in the same unit.</param>
+        public bool IsWithinDimensionTolerance(double nominal, double measured)
+        {
+            // 1 - 0.97 is slightly more than 0.03 in double arithmetic, so a plain comparison
+            // would refuse a dimension that lies exactly on the limit.
+            double slack = Math.Abs(nominal) * RoundingSlack;
+            return Math.Abs(measured - nominal) <= GetDimensionMargin(nominal) + slack;
+        }
+
+        /// <summary>
+        /// Rounds a size down to a multiple of the scrap size increment, so that a scrap is never
+        /// counted as larger than it is. A size smaller than one increment gives 0.
+        /// </summary>
+        /// <param name="size">The real size, zero or more.</param>
+        /// <returns>The rounded size, or the size itself if no positive increment is set.</returns>
+        public double RoundDownToScrapIncrement(double size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size cannot be negative.");
+            }
+
+            int increment = ScrapSizeIncrement;
+            if (increment <= 0)
+            {
+                return size;
+            }
+
+            // The slack keeps a computed size such as 299.9999999999 from losing a whole step.
+            return Math.Floor(size / increment + RoundingSlack) * increment;
+        }
+
+        /// <summary>
+        /// Gives the position of a day in the analysis week: 0 for the first day, 6 for the last.
+        /// </summary>
+        public int GetAnalysisDayIndex(DayOfWeek day)
+        {
+            // Adding a full week before the modulo keeps the result positive when the day has a
+            // lower enum value than the first day, for example Sunday in a week starting on Monday.
+            return ((int)day - (int)AnalysisFirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Lists the seven days in the order of the analysis week.
+        /// </summary>
+        public IList<DayOfWeek> GetAnalysisWeekDays()
+        {
+            int firstDay = (int)AnalysisFirstDayOfWeek;
+            List<DayOfWeek> days = new List<DayOfWeek>(DaysPerWeek);
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                days.Add((DayOfWeek)((firstDay + i) % DaysPerWeek));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the first day, at midnight, of the analysis week that contains a date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week starts before DateTime.MinValue.
+        /// </exception>
+        public DateTime GetAnalysisWeekStart(DateTime date)
+        {
+            return date.Date.AddDays(-GetAnalysisDayIndex(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Gives the first day, at midnight, of the analysis week after the one that contains a
+        /// date. Use it as an exclusive upper bound, so that times on the last day are included.
+        /// </summary>
+        public DateTime GetNextAnalysisWeekStart(DateTime date)
+        {
+            return GetAnalysisWeekStart(date).AddDays(DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Tells whether two dates fall in the same analysis week.
+        /// </summary>
+        public bool IsSameAnalysisWeek(DateTime first, DateTime second)
+        {
+            return GetAnalysisWeekStart(first) == GetAnalysisWeekStart(second);
+        }
+
+        /// <summary>
+        /// Lists the start of every analysis week touched by a period, in ascending order. The
+        /// first start can lie before the period, since the period may begin in mid-week.
+        /// </summary>
+        /// <param name="firstDate">First day of the period, included.</param>
+        /// <param name="lastDate">Last day of the period, included.</param>
+        public IList<DateTime> GetAnalysisWeekStarts(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date cannot be before the first date.", nameof(lastDate));
+            }
+
+            DateTime firstStart = GetAnalysisWeekStart(firstDate);
+            int lastWeek = (GetAnalysisWeekStart(lastDate) - firstStart).Days / DaysPerWeek;
+            List<DateTime> starts = new List<DateTime>(lastWeek + 1);
+            for (int week = 0; week <= lastWeek; week++)
+            {
+                starts.Add(firstStart.AddDays(week * DaysPerWeek));
+            }
+            return starts;
+        }
+        #endregion
     }
 }
